When a catalog administrator leaves or changes role, there is no way to hand their catalog memberships to someone else. A caller has to remove and re-add them one at a time, and must avoid giving the new person the same catalog twice.

We want to hand over a single loaded membership, or a chosen list of a user's catalogs, to another user. If the new user already has a catalog, the old membership should simply go. A list handover should be all or nothing, ignore catalogs the first user doesn't hold, and report how many were handed over. Accounts belonging to API connections must be refused on either side.

The class can answer whether a user administers a catalog, and it can load the row for a user and catalog pair. It has nothing for the next step an administrator needs, which is giving that row to somebody else. UserHasPermissionToCatalog builds a fresh entity and returns the result of LoadByUserAndCatalog, so the building blocks for finding rows are here. What is missing is an operation that knows what a handover means for a membership.

The obvious shortcut for a caller is to load the row, set UserId and save. That goes wrong when the receiving user already administers the catalog. Say user A holds catalogs X and Y and user B holds Y. Re-pointing A's Y row at B asks the store for a second row for B and Y, which is either a duplicate or a constraint failure, depending on the table. Pages that add memberships already call LoadByUserAndCatalog first and save only when it returns false, so one row per pair is clearly the intent.

I therefore make the handover of one row an instance method, ReassignToUser. It looks up the receiving user's row for the same catalog. If there is one, the current row is marked deleted and saved, and the method returns false. If there is none, the row changes user, is saved, and the method returns true. For A and B above, X moves and yields true, while A's Y row disappears and yields false, and B ends up with exactly one row for each catalog.

Changing the existing row rather than deleting it and creating a new one is deliberate. A new row would need every column filled in, including any key or default that other code supplies, and I would have to guess at that. Keeping the row means that whatever else is stored on it stays with the membership.

The service identity rule needs care. EnsureServiceIdentityRelationshipMutationAllowed returns early for unchanged and deleted rows, and the comment there says that removal is never blocked. That is right for a plain removal, but a handover can end in a delete. If I relied on Save alone, handing a service identity's catalog to B would be refused when B lacks the catalog and accepted when B has it. The same request should not depend on that.

So I split the final part of the guard into its own static method that takes a set of user ids, and the guard now calls it. The lookup through GetBackingServiceUserIds and the test on its Count are untouched, so ordinary saves are judged as before. ReassignToUser calls the same method with both users before it looks for the receiving user's row or changes its own. Letting the row guard reject deleted rows instead would be wrong, because it would block plain removals that work today.

Checking up front costs one extra lookup on the path where the row moves, since Save asks again. I accept that. The early check means a refused handover leaves the entity in memory as it was, whereas a refusal from within Save would come after UserId had already been changed.

ReassignToUser accepts only a row whose state is Unchanged and which has both a user and a catalog. A row with pending edits is ambiguous, because its current user may not be the stored one, and a row that was never saved has nothing to hand over. Both get an InvalidOperationException, the exception type already used for refusals in this class. Handing a row to the user who already holds it returns true and writes nothing; without that early return, the lookup would find the row itself and the method would delete it.

The attached user object is another trap. The class offers UpToUserByUserId, and a page may well have read it to show a name before starting the handover. Attached parents probably have their ids copied onto the row just before a save, so a leftover link to A could put A's id back over B's. A small private method, PointAtUser, removes the pre-save link, clears the cached user, sets the new UserId and raises the property change. I could assign null to the property first, but that would clear UserId along the way for no benefit.

The lookup for the receiving user does not go through UserHasPermissionToCatalog. That method creates an entity on the default connection, whereas the row being handed over may have been loaded on another. I create the entity inside ReassignToUser and copy es.Connection.Name onto it, so the question is asked of the same store that is about to be written.

For a list of catalogs I add a static TransferCatalogs next to UserHasPermissionToCatalog. It opens an esTransactionScope, loads each of the first user's rows, and hands each one over through ReassignToUser. Complete is called only after the loop, so an exception on a later catalog leaves none of the earlier ones stored. The type comes from EntitySpaces, and the unqualified name relies on the file's EntitySpaces.Interfaces import. A half-finished handover would be the worst result here, as neither user would have the full set.

The list is copied into a HashSet before the scope opens. That removes repeated ids and means a lazy sequence is fully read before any transaction exists. With A holding X and Y, B holding Y, and a request for X, Y, X and Z, the method looks at three catalogs, skips Z because A has no row for it, and returns 2. The count covers merged rows as well as moved ones, since both have left A. If both user ids are the same, it returns 0 at once.

One limit remains. Between the lookup for B and the save, another request could grant B the same catalog. Whether that fails or leaves two rows depends on whether the table has a unique constraint on the pair, which still has to be checked. The adding pages follow the same check-then-save pattern, so this introduces no new kind of exposure, and I would rather not build locking into an entity class.

Tests should pin down the move, the merge and the mixed list above with its count of 2. They should also cover a handover after UpToUserByUserId has been read, asserting that B's id is what gets stored. A service identity should be refused as giver and as receiver, including when the receiver already holds the catalog. A failure on the second catalog must leave the first one with A, and a plain delete of a service identity's row must still go through.

@@ -10,6 +10,11 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+	/// <summary>
+	/// Makes one user an administrator of one catalog. A membership can be handed over
+	/// to another user, singly or for a list of catalogs, without giving that user the
+	/// same catalog twice.
+	/// </summary>
 	[Serializable]
 	public class CatalogAdminMembership : esCatalogAdminMembership
 	{
@@ -32,7 +37,8 @@
 		internal void EnsureServiceIdentityRelationshipMutationAllowed()
 		{
 			// Deleted rows pass, so removing a service identity's membership is never blocked
-			// here.
+			// here. A handover may end in a delete too, so ReassignToUser checks its users
+			// itself.
 			if (this.es.RowState == System.Data.DataRowState.Unchanged
 				|| this.es.RowState == System.Data.DataRowState.Deleted)
 			{
@@ -56,6 +62,15 @@
 				}
 			}
 
+			EnsureNoServiceIdentityUsers(candidateUserIds);
+		}
+
+		/// <summary>
+		/// Throws when any of the given users is a service identity backing an API connection.
+		/// </summary>
+		/// <param name="candidateUserIds"></param>
+		private static void EnsureNoServiceIdentityUsers(System.Collections.Generic.HashSet<System.Guid> candidateUserIds)
+		{
 			Integration.CapturePoint.IntegrationClientManager connectionManager = new Integration.CapturePoint.IntegrationClientManager();
 			// Any match among the candidate ids rejects the whole save before anything is written.
 			if (connectionManager.GetBackingServiceUserIds(candidateUserIds).Count > 0)
@@ -82,6 +97,53 @@
 		}
 
 		/// <summary>
+		/// Hands this membership over to another user and saves it. If that user already
+		/// has the catalog, this row is deleted instead, so no second row arises.
+		/// Throws when the row is not a stored, unmodified membership, or when either
+		/// user is a service identity backing an API connection.
+		/// </summary>
+		/// <param name="newUserId"></param>
+		/// <returns>True if this row now belongs to the new user, false if it was deleted
+		/// because the new user already had the catalog.</returns>
+		public bool ReassignToUser(System.Guid newUserId)
+		{
+			// With pending changes the current user may not be the stored one, so it would be
+			// unclear whose membership is handed over.
+			if (this.es.RowState != System.Data.DataRowState.Unchanged
+				|| !this.UserId.HasValue
+				|| !this.CatalogId.HasValue)
+			{
+				throw new System.InvalidOperationException(
+					"Only a saved membership with a user and a catalog can be handed over.");
+			}
+
+			// Without this the lookup below would find this very row and delete it.
+			if (this.UserId.Value == newUserId)
+			{
+				return true;
+			}
+
+			// Checked before the row is touched, and for both outcomes alike.
+			System.Collections.Generic.HashSet<System.Guid> affectedUserIds = new System.Collections.Generic.HashSet<System.Guid>();
+			affectedUserIds.Add(this.UserId.Value);
+			affectedUserIds.Add(newUserId);
+			EnsureNoServiceIdentityUsers(affectedUserIds);
+
+			CatalogAdminMembership existing = new CatalogAdminMembership();
+			existing.es.Connection.Name = this.es.Connection.Name;
+			if (existing.LoadByUserAndCatalog(newUserId, this.CatalogId.Value))
+			{
+				this.MarkAsDeleted();
+				this.Save();
+				return false;
+			}
+
+			this.PointAtUser(newUserId);
+			this.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// This static method determines whether a particular user has a particular
 		/// catalog in their permission list.
 		/// </summary>
@@ -95,6 +157,44 @@
 			// row.
 			CatalogAdminMembership cam = new CatalogAdminMembership();
 			return cam.LoadByUserAndCatalog(userId, catalogId);
+		}
+
+		/// <summary>
+		/// Hands the given catalogs of one user over to another, all or none. Catalogs the
+		/// first user does not have are skipped.
+		/// </summary>
+		/// <param name="fromUserId"></param>
+		/// <param name="toUserId"></param>
+		/// <param name="catalogIds"></param>
+		/// <returns>The number of memberships the first user gave up, including those the
+		/// second user already had.</returns>
+		public static int TransferCatalogs(System.Guid fromUserId, System.Guid toUserId,
+			System.Collections.Generic.IEnumerable<System.Guid> catalogIds)
+		{
+			if (fromUserId == toUserId)
+			{
+				return 0;
+			}
+
+			// Copied before the transaction opens; repeated ids count once.
+			System.Collections.Generic.HashSet<System.Guid> distinctCatalogIds = new System.Collections.Generic.HashSet<System.Guid>(catalogIds);
+			int handedOver = 0;
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (System.Guid catalogId in distinctCatalogIds)
+				{
+					CatalogAdminMembership membership = new CatalogAdminMembership();
+					if (membership.LoadByUserAndCatalog(fromUserId, catalogId))
+					{
+						membership.ReassignToUser(toUserId);
+						handedOver++;
+					}
+				}
+
+				// Not reached when a handover throws, so the earlier ones are rolled back.
+				scope.Complete();
+			}
+			return handedOver;
 		}
 
 		/// <summary>
@@ -193,6 +293,19 @@
 		}
 		
 
+		/// <summary>
+		/// Sets the user by id and lets go of any attached User, which would otherwise
+		/// write its own key back at save time.
+		/// </summary>
+		/// <param name="userId"></param>
+		private void PointAtUser(System.Guid userId)
+		{
+			this.RemovePreSave("UpToUserByUserId");
+			this._UpToUserByUserId = null;
+			this.UserId = userId;
+			this.OnPropertyChanged("UpToUserByUserId");
+		}
+
 		protected override System.Collections.Generic.List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			System.Collections.Generic.List<esPropertyDescriptor> props = new System.Collections.Generic.List<esPropertyDescriptor>();
